Several validator tests only exercise one side of the check they cover, so a regression on the other side would pass unnoticed. The protocol-version test always sends an electronic prescription, so it never shows that a paper one needs no prescription date. The record T cases never show a large sum that still fits in eight digits, or a line-count mismatch under tuh "1". The medication-schema cases never show that 14.01 ignores the indicator. The prescription-number test only covers eight mismatching records, which leaves the five-record limit and the summary untested at their edges.

Most of these tests pin one point of a rule and leave its other side open. I want each check the file exercises to be tested on both sides of its limit, using only the record helpers the file already has.

Take the protocol-version theory first. Every row builds `Prescription(rid: "RID000000001")` with no prescription date, and the comment calls that an electronic prescription. The MISSING_PRESCRIPTION_DATE expectation therefore only ever covers RID-bearing prescriptions. The theory cannot catch a validator that asks for the date on every prescription. The member data already hints at the answer. The 15.00 case with a plain `Prescription()` and a plain `Patient()` expects only MISSING_MEDICATION_SCHEMA_INDICATOR, so a prescription without a RID is evidently not held to the date rule there. I add an `electronic` flag to the theory. It picks `Prescription(rid: ...)` or `Prescription()`, and the existing rows pass true so their meaning stays the same. The new rows are 15.01 with tuh "0" on paper, which must not require the date although the electronic row does; 15.00 on paper, which mirrors the schema case; and 16.00 on paper, which still draws PROTOCOL_VERSION_UNKNOWN but no date error. The 15.01 paper row rests on an inference that the RID is what triggers the rule. That is probably so, given the comment and the 15.00 case, but the run has to confirm it. The comment about 16.00 needs one qualifier: it requires the date of an electronic prescription, not of every prescription.

For the electronic 15.01 row the test expects fileCode null and a date error today, and it still does. The paper 15.01 row has no counterpart now. It should give null and no date error.

The record T theory covers a good spread. Two products at 475 against a net of "00000950" give nothing. A footer count of 7 against six lines gives TYPET_LINE_COUNT_MISMATCH with tuh "0". Two products at 99999999 sum to 199999998, and that gives OVERFLOW or MISMATCH under tuh "1" depending on the net. What is missing is the near side of the overflow. Two products at 49999999 sum to 99999998, which still fits in eight digits. With net "99999998" and tuh "1" that should be silent. With "99999997" it should be TYPET_NET_AMOUNT_MISMATCH and not OVERFLOW. Without these rows a validator that flags every large amount as overflow would still pass. I also add a line-count mismatch under tuh "1", with a footer count of 5 and a correct net, because the only count case uses tuh "0".

I considered adding a tuh "0" row with the 99999999 products and a wrong net. The existing rows suggest that the overflow behaves differently per tuh value: "19999999" is silent under "0" and gives OVERFLOW under "1". I cannot tell from these expectations whether tuh "0" then gives INFO or nothing, so I leave that row out rather than guess. The in-method comment gets a sentence about the 49999999 pair so that it still describes every row.

In PrescriptionCases the schema checks have the same gap. The 20230314/20230315 pair marks the too-old limit, but nothing shows a clearly recent date. Nothing shows a valid indicator with no date; the "7" row mixes an invalid indicator with a missing date. And nothing shows that 14.01 leaves the schema alone. I add a 15.00 row with schema "1" and date "20240101" that expects nothing. I add a 15.00 row with schema "1", no date and the honorarium that expects MISSING_MEDICATION_SCHEMA_DATE alone. I add a 14.01 row with schema "7" and the honorarium that expects nothing. The honorarium goes into the two rows that mirror the existing ones that carry it, since the indicator check probably depends on it. The last row follows from the 14.01 honorarium case passing cleanly while the same lines under 15.00 draw MISSING_MEDICATION_SCHEMA_INDICATOR. The doc comment says "the two schema-date cases", which becomes wrong once there are more, so it now names the two dates.

The biggest change is to the prescription-number test. Today it repeats a mismatching product eight times. It expects line numbers 4 to 8 followed by 0, with the summary "… en nog 3 record(s) met een afwijkend voorschriftnummer". That is a single point beyond the limit. It cannot tell a validator that reports five and then summarises from one that summarises after any count, or from one that adds an empty summary at exactly five. I turn it into a theory over the number of mismatches: 1, 5, 6 and 8. The expected line numbers are `Enumerable.Range(4, Math.Min(mismatches, 5))`, with a trailing 0 only when there are more than five. The first message is always "Record 3 heeft voorschriftnummer 00000002, verwacht 00000001". When there are more than five, the summary at index 5 counts `mismatches - 5`, which is "nog 1" at six. `Math` needs `using System;`, so that import comes with it. The eight-record row keeps every assertion the current fact makes, so nothing loosens. Because the method now covers every count, its name changes to say at most five and then a summary.

Worked through, one mismatch gives the sequence {4}. Five give {4,5,6,7,8} and no summary. Six give {4,5,6,7,8,0} with "… en nog 1 record(s) met een afwijkend voorschriftnummer". Eight give exactly what the current test asserts.

One more case belongs beside it: mismatches that are not contiguous. With mismatching products on lines 4 and 6 and a product with the default number between them, only 4 and 6 should appear. The default `Product(...)` number probably matches the default prescription, because the honorarium and short-duration cases draw no number errors. This pins that the reported line is the line of the offending record, not a running count of mismatches.

The file header comment gets a sentence saying that cases sit on both sides of a limit where a check has one, so a reader knows why the rows come in pairs. No helper or production code changes. Every new expectation is built from `Header`, `Prescription`, `Patient`, `Product`, `Footer`, `ReadAsync` and `CodesAsync` in the ways the file already uses them.

@@ -2,8 +2,10 @@
  * Tests of the file validator that build record lines with the CyreviaFile helpers (Header,
  * Prescription, Patient, Product, Footer, Rec) and read them through ReadAsync or CodesAsync. The
  * assertions compare message codes in order, at file level or per prescription. The protocol
- * version and the tuh flag in the header decide which checks apply.
+ * version and the tuh flag in the header decide which checks apply. Where a check has a limit, the
+ * cases sit on both sides of it.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using LanmeLor.Models;
@@ -16,19 +18,25 @@
     public class ValidatorTests
     {
         [Theory]
-        [InlineData("15", "01", "0", null, true)]
-        [InlineData("AB", "CD", "0", "PROTOCOL_VERSION_UNREADABLE", false)]
-        [InlineData("14", "05", "0", "PROTOCOL_VERSION_UNSUPPORTED", false)]
-        [InlineData("16", "00", "0", "PROTOCOL_VERSION_UNKNOWN", true)]
-        [InlineData("15", "00", "1", null, false)]
-        public async Task ProtocolVersionDecidesTheChecks(string major, string minor, string tuh, string? fileCode, bool prescriptionDateRequired)
+        [InlineData("15", "01", "0", true, null, true)]
+        [InlineData("15", "01", "0", false, null, false)]
+        [InlineData("15", "00", "0", false, null, false)]
+        [InlineData("AB", "CD", "0", true, "PROTOCOL_VERSION_UNREADABLE", false)]
+        [InlineData("14", "05", "0", true, "PROTOCOL_VERSION_UNSUPPORTED", false)]
+        [InlineData("16", "00", "0", true, "PROTOCOL_VERSION_UNKNOWN", true)]
+        [InlineData("16", "00", "0", false, "PROTOCOL_VERSION_UNKNOWN", false)]
+        [InlineData("15", "00", "1", true, null, false)]
+        public async Task ProtocolVersionDecidesTheChecks(string major, string minor, string tuh, bool electronic, string? fileCode, bool prescriptionDateRequired)
         {
-            // An electronic prescription (with a RID) without a prescription date.
-            var (file, prescriptions) = await ReadAsync(Header(major, minor, tuh), Prescription(rid: "RID000000001"), Patient());
+            // An electronic prescription (with a RID) or a paper one (without), in both cases
+            // without a prescription date.
+            var prescription = electronic ? Prescription(rid: "RID000000001") : Prescription();
+            var (file, prescriptions) = await ReadAsync(Header(major, minor, tuh), prescription, Patient());
 
             // The test takes the first file message whose code starts with PROTOCOL, or null if
-            // there is none. Version 16.00 draws a warning but still requires the prescription
-            // date, while 15.00 with tuh "1" does not require it.
+            // there is none. Version 16.00 draws a warning but still requires the date of an
+            // electronic prescription, while 15.00 with tuh "1" does not require it. A paper
+            // prescription never needs the date.
             Assert.Equal(fileCode, file.Messages.Select(m => m.Code).FirstOrDefault(c => c.StartsWith("PROTOCOL")));
             Assert.Equal(prescriptionDateRequired, prescriptions[0].ValidationErrors.Any(e => e.Code == "MISSING_PRESCRIPTION_DATE"));
         }
@@ -41,6 +49,9 @@
         [InlineData("0", "0", 99999999, 6, "19999999")]
         [InlineData("1", "0", 99999999, 6, "19999999", "TYPET_NET_AMOUNT_OVERFLOW")]
         [InlineData("1", "0", 99999999, 6, "19999998", "TYPET_NET_AMOUNT_MISMATCH")]
+        [InlineData("1", "0", 49999999, 6, "99999998")]
+        [InlineData("1", "0", 49999999, 6, "99999997", "TYPET_NET_AMOUNT_MISMATCH")]
+        [InlineData("1", "0", 475, 5, "00000950", "TYPET_LINE_COUNT_MISMATCH")]
         [InlineData("0", "1", 475, 6, "00000950", "TUH_FILE_FOLLOWS")]
         [InlineData("1", "1", 475, 6, "00000950")]
         public async Task ComparesRecordTAndAnnouncesATpeFile(string tuh, string tuhFollows, long priceCents, int lines, string net, params string[] codes)
@@ -48,7 +59,8 @@
             // The file has six lines: header, prescription, patient, two products and a footer.
             // Two products at 475 give 950, which matches "00000950". With tuh "0" a wrong net
             // only gives an info message, while with tuh "1" it is a mismatch. Two products at
-            // 99999999 sum to 199999998, which is more than eight digits.
+            // 99999999 sum to 199999998, which is more than eight digits, while two at 49999999
+            // sum to 99999998, which still fits and is compared as usual.
             var (file, _) = await ReadAsync(Header("14", "01", tuh, tuhFollows), Prescription(), Patient(),
                 Product("1234567", priceCents), Product("7654321", priceCents), Footer(lines, net));
 
@@ -59,8 +71,8 @@
 
         /// <summary>
         /// Each case pairs the lines of a file with the validation codes its first prescription
-        /// must produce, in order. The two schema-date cases are one day apart and mark the
-        /// boundary of the too-old check.
+        /// must produce, in order. The schema-date cases 20230314 and 20230315 are one day apart
+        /// and mark the boundary of the too-old check.
         /// </summary>
         public static TheoryData<string[], string[]> PrescriptionCases()
         {
@@ -81,6 +93,9 @@
                     new[] { "INVALID_MEDICATION_SCHEMA_INDICATOR", "MISSING_MEDICATION_SCHEMA_DATE" } },
                 { new[] { h1500, Prescription(), Patient(schema: "1", schemaDate: "20230314") }, new[] { "MEDICATION_SCHEMA_DATE_TOO_OLD" } },
                 { new[] { h1500, Prescription(), Patient(schema: "1", schemaDate: "20230315") }, new string[0] },
+                { new[] { h1500, Prescription(), Patient(schema: "1", schemaDate: "20240101") }, new string[0] },
+                { new[] { h1500, Prescription(), Patient(schema: "1"), honorarium }, new[] { "MISSING_MEDICATION_SCHEMA_DATE" } },
+                { new[] { h1401, Prescription(), Patient(schema: "7"), honorarium }, new string[0] },
                 { new[] { Header(tuh: "1"), Prescription(), Patient(), Rec('G', (1, "00000001"), (12, "12345678901")),
                         Product("1234567", 100), Product("5520465", 100) },
                     new[] { "TUH_MISSING_ESTABLISHMENT", "TUH_MISSING_ORIGINAL_PRESCRIPTION", "TUH_PRESCRIBER_SHOULD_BE_EMPTY" } },
@@ -108,19 +123,39 @@
             Assert.Equal("❌ Fouten", prescription.Status);
         }
 
-        [Fact]
-        public async Task ReportsFivePrescriptionNumberMismatchesAndASummary()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public async Task ReportsAtMostFivePrescriptionNumberMismatchesAndThenASummary(int mismatches)
         {
-            // Eight product records carry number 00000002 under a prescription numbered 00000001.
+            // Product records carry number 00000002 under a prescription numbered 00000001.
             var lines = new[] { Header(), Prescription(), Patient() }
-                .Concat(Enumerable.Repeat(Product("1234567", 100, number: "00000002"), 8)).ToArray();
+                .Concat(Enumerable.Repeat(Product("1234567", 100, number: "00000002"), mismatches)).ToArray();
             var errors = (await ReadAsync(lines)).Prescriptions[0].ValidationErrors;
 
-            // The first five mismatches are reported on their own lines, 4 to 8. A single summary
-            // with line number 0 then counts the remaining 3.
-            Assert.Equal(new[] { 4, 5, 6, 7, 8, 0 }, errors.Select(e => e.LineNumber));
+            // The first five mismatches are reported on their own lines, starting at line 4. Only
+            // when there are more does a single summary with line number 0 count the rest.
+            var reported = Enumerable.Range(4, Math.Min(mismatches, 5));
+            var expected = mismatches > 5 ? reported.Append(0) : reported;
+            Assert.Equal(expected, errors.Select(e => e.LineNumber));
             Assert.Equal("Record 3 heeft voorschriftnummer 00000002, verwacht 00000001", errors[0].Message);
-            Assert.Equal("… en nog 3 record(s) met een afwijkend voorschriftnummer", errors[5].Message);
+            if (mismatches > 5)
+            {
+                Assert.Equal($"… en nog {mismatches - 5} record(s) met een afwijkend voorschriftnummer", errors[5].Message);
+            }
+        }
+
+        [Fact]
+        public async Task ReportsMismatchesOnlyOnTheRecordsThatDiffer()
+        {
+            // Mismatching products on lines 4 and 6 enclose one that carries the prescription's
+            // own number, so only those two lines are reported and no summary follows.
+            var errors = (await ReadAsync(Header(), Prescription(), Patient(),
+                Product("1234567", 100, number: "00000002"), Product("1234567", 100),
+                Product("1234567", 100, number: "00000002"))).Prescriptions[0].ValidationErrors;
+            Assert.Equal(new[] { 4, 6 }, errors.Select(e => e.LineNumber));
         }
     }
 }
